When a device is interrupted in the middle of a package and then sends the next one in full, the start/stop package builder joins the two. With markers "<" and ">", the text "<12<abc>" comes out as one package with content "12<abc", so a good reading is spoiled by the remains of a broken one. We want a setting on this builder, available as a property and at construction, that makes a repeated start marker begin the package again, giving "abc". It must be off by default, and previously saved builder settings must still load.

The start/stop builder takes the first start marker in the text, then looks for the first stop marker from that point on. Whatever lies between the two becomes the content. That is right as long as every start marker is followed by its own stop marker. Nothing in the calculation asks whether another start marker turned up in between, and that is the gap.

The gap matters because of what this text is. It is gathered from a reader, and a transmission can break off after its start marker has gone out. The next transmission then brings a fresh start marker, its content and a stop marker. The builder pairs the stale start with the new stop, so the fragment and the good reading come out as a single string that is neither of them. Whoever receives the package has no clean way to tell, because it looks like any other content.

Take "<12<abc>" with "<" and ">". The first start is at index 0 and the stop is at index 7. The present lines take the substring from index 1 with length 6, so the content is "12<abc" and End is 8. With the new setting on, the last start marker before the stop is at index 3, the content begins at index 4 with length 3, and the result is "abc". End is still 8, because it is computed from the stop marker alone. A caller that removes the consumed text by End therefore drops the fragment along with the package, which is what I want.

For undisturbed text the setting makes no difference. "xx<abc>yy" has its start at 2 and its stop at 6; the backward search covers indices 2 to 5 and finds the same start again, so the content stays "abc" and End stays 7. Two whole packages in a row, "<12><34>", are equally safe: the stop is fixed first, at index 3, and the search never looks beyond it, so the first call still gives "12".

I make this a setting and do not simply change the rule. Some devices may legitimately send the start marker's text inside the content, and for them "12<abc" is the correct answer. The builder cannot tell that case from a broken transmission; only the person configuring the reader can. So the property RestartAtRepeatedStart defaults to false, and with false the content start and length are the same sums as today.

The alternative would be to search for the last start marker in the whole text right away, in place of the first. That goes wrong as soon as several packages are waiting, because it would jump over complete ones to the newest. Keeping the existing order, first start, then first stop after it, and only then narrowing backwards inside that span, leaves the choice of package alone and only trims the front of it. It also leaves the decision whether a package is complete where it is, in the comparison of the two indices.

The backward search has to be bounded with care. LastIndexOf starts at a position and walks towards the beginning over a given count, so I start at the character just before the stop and use the distance between stop and start as the count. A match must then lie wholly between the first start and the stop, and cannot borrow characters from the stop marker. That matters when the stop begins with the start's text, such as "<" and "</": in "<abc</" the stop is at 4 and the "<" at that position must not count as a new start. I use an ordinal comparison, in line with the Contains checks that guard the method, since markers are exact characters and not words in a language.

Markers longer than one character bring up overlap. With "<<" as start, "<<<abc>" gives "<abc" today, because the first match is at 0. With the setting on, the last match before the stop is at 1 and the content becomes "abc". I think that is the sensible reading of beginning again at the latest start. An empty start marker is different: there is nothing that could repeat, and a backward search for an empty string would match right next to the stop and throw the content away. The new branch is therefore skipped when the start marker has no length.

Two odd configurations keep their present behaviour. Identical start and stop markers still give no package, because the equal indices fail the comparison before the new step is reached. If the stop marker's text sits inside the start marker, so that the stop is found there, the length is already negative and Substring throws; the bounded search finds nothing in that span, the content start is unchanged, and the same thing happens. Neither is what this setting is about, so I leave both alone.

The class is marked Serializable, so builder objects are probably stored with a reader's configuration or passed between processes. A new field could make binary data written earlier fail to load, so the field carries OptionalField and comes up as false when it is absent, which matches the default. The parameterless and two-string constructors stay as they are, and a third takes the setting as well. The client's settings control assigns only Start and Stop, so it keeps working, but it offers no way to switch this on until it gets its own input.

A test should pin "<12<abc>" with the setting off and on, checking both content and End, since End must be 8 in each case. It should also cover "<12><34>" with the setting on, the "<" and "</" pair, the "<<" overlap and an empty start marker. A last case should confirm that a fragment followed by an unfinished package, such as "<12<ab", still yields nothing until the stop arrives. Loading a builder serialized before the field existed is worth a check too, if a sample of such data is at hand.

@@ -3,10 +3,12 @@
  * start and returns the first complete package, with End just past its closing separator, or null
  * when no package is complete yet. The text itself is not changed, so the caller removes the
  * consumed part. One builder takes the content between a start marker and a stop marker; the other
- * takes the content before a single separator.
+ * takes the content before a single separator. The start/stop builder can be told to begin again at
+ * a repeated start marker, so that a package that broke off is dropped and not joined to the next.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Logs;
 using Calsavex.NIS.Common.Essential.Integrations.DataReader.Communication;
 using Calsavex.NIS.Common.Essential.Integrations.DataReader;
@@ -28,6 +30,9 @@
     {
         private string _startSeparator;
         private string _stopSeparator;
+        // Optional, so that builders serialized before this field existed still load. They get false.
+        [OptionalField]
+        private bool _restartAtRepeatedStart;
 
         public StartStopSeparatorPackageBuilder()
         { }
@@ -43,16 +48,38 @@
             set { _stopSeparator = value; }
         }
 
+        /// <summary>
+        /// When true, a start marker that is repeated before the stop marker begins the package again,
+        /// and the text gathered since the earlier start marker is dropped. This suits devices whose
+        /// transmission can break off in the middle of a package.
+        /// When false (the default), the content runs from the first start marker, and a repeated
+        /// start marker is part of the content.
+        /// </summary>
+        public bool RestartAtRepeatedStart
+        {
+            get { return _restartAtRepeatedStart; }
+            set { _restartAtRepeatedStart = value; }
+        }
+
         public StartStopSeparatorPackageBuilder(string startSeparator, string stopSeparator)
         {
             _startSeparator = startSeparator;
             _stopSeparator = stopSeparator;
+        }
+
+        public StartStopSeparatorPackageBuilder(string startSeparator, string stopSeparator, bool restartAtRepeatedStart)
+            : this(startSeparator, stopSeparator)
+        {
+            _restartAtRepeatedStart = restartAtRepeatedStart;
         }
         public override ReaderPackage TryBuildPackage(string data, long objectId)
         {
             // Example: with start "<" and stop ">", the data "xx<abc>yy" gives a start index of 2,
             // a stop index of 6, content "abc" and End 7. The text before the start marker is
             // dropped along with the package.
+            // With the same markers, the data "<12<abc>" gives content "12<abc", or "abc" when
+            // RestartAtRepeatedStart is set. End is 8 in both cases, so the broken part "<12" is
+            // consumed together with the package.
             if (data.Contains(_startSeparator) && data.Contains(_stopSeparator))
             {
                 int indexOfStartSeparator = data.IndexOf(_startSeparator);
@@ -63,8 +90,21 @@
                 int indexOfStopSeparator = data.IndexOf(_stopSeparator, indexOfStartSeparator);
                 if (indexOfStartSeparator < indexOfStopSeparator)
                 {
-                    var content = data.Substring(indexOfStartSeparator + _startSeparator.Length,
-                        indexOfStopSeparator - (indexOfStartSeparator + _startSeparator.Length));
+                    int indexOfContent = indexOfStartSeparator + _startSeparator.Length;
+                    // An empty start marker cannot repeat, and searching for it would cut the content away.
+                    if (_restartAtRepeatedStart && _startSeparator.Length > 0)
+                    {
+                        // Searches backwards from the character before the stop marker to the first start
+                        // marker. A match lies wholly in that range, so it never overlaps the stop marker
+                        // and never reaches into a later package.
+                        int indexOfLastStartSeparator = data.LastIndexOf(_startSeparator, indexOfStopSeparator - 1,
+                            indexOfStopSeparator - indexOfStartSeparator, StringComparison.Ordinal);
+                        if (indexOfLastStartSeparator > indexOfStartSeparator)
+                        {
+                            indexOfContent = indexOfLastStartSeparator + _startSeparator.Length;
+                        }
+                    }
+                    var content = data.Substring(indexOfContent, indexOfStopSeparator - indexOfContent);
                     return new ReaderPackage() { SenderAppObjectId = objectId, Content = content, CreatedTimeStamp = DateTime.Now, End = indexOfStopSeparator + _stopSeparator.Length };
                 }
             }
